A town whose latitude, longitude or altitude is empty in the database cannot be loaded at all: reading its detail throws, and so does everything that needs the town only for an address. Such towns should load, callers should be able to tell that a measure is missing, and saving the town again must leave the missing measure empty instead of inventing a number.

Saving should also refuse positions that cannot exist: a latitude beyond 90 degrees, a longitude beyond 180, or one coordinate without the other. Today these go to the database unchecked. Towns with complete, valid data must behave as before.

GetDetail takes the three measures out of ItemInfo with a direct cast to Double. When a column is null the value is DBNull, and unboxing DBNull to Double throws an InvalidCastException. The comment above those lines says as much, so the limitation is known; it simply has no answer yet.

The cost is out of proportion to the missing data. Nombre, CodigoCarta, Ambito and Referencia all go through ToString, which turns DBNull into an empty string, so a town with no map code loads happily while a town with no altitude does not. The debtor and invoice services call GetDetail to fill in the town of an address, and there a missing altitude is enough to stop the whole operation.

The first decision is what a missing measure looks like in PoblacionInfo. Zero is the tempting choice because it needs nothing else, but it is wrong here. Latitude 0 and longitude 0 is a real point in the sea and altitude 0 is a perfectly ordinary value for a coastal town. Worse, Update sends whatever the object holds, so loading a town and correcting its name would write zeros over the nulls and the information that nobody measured it would be gone.

Making the properties nullable would be the more expressive model, but they belong to other types, and everything that does arithmetic on them or assigns them to a Double would have to follow. I want to stay inside the service. NaN fits the present Double properties, cannot be confused with a measured value, and is very unlikely to be in use already, since a float column in SQL Server does not accept it. I give it a public name, SinRegistro, so the convention is written down in one place.

NaN has one well-known trap: it is not equal to itself, so comparing a latitude with SinRegistro using == is always false. For that reason I do not leave the test to callers. Two small public queries, TieneUbicacion and TieneAltitud, answer the question, and the comment on the constant points to them. Position and altitude get separate answers because they are independent: a town may well have coordinates and no altitude.

Reading goes through one helper, LeerMedida, which returns SinRegistro for DBNull and otherwise performs exactly the cast that is there now. I deliberately do not switch to Convert.ToDouble. That would start accepting texts and other numeric types, which is a different change and could hide a wrong column type. A column that holds something other than a Double or a null keeps failing just as it does today.

Writing needs the mirror image. Update assigns lat, lng and Altitud straight to the parameters, and a NaN sent that way would most likely be rejected by the server. ValorParametro turns NaN into DBNull.Value and hands back any other number untouched. The parameter names, their DbType and their order remain as they are. Whether the update procedure and the table accept a null in these three still has to be checked, but rows that hold nulls are exactly the case being served, so the columns probably do.

Take a town whose three columns are null. Under the present lines GetDetail throws at Latitud and never reaches Longitud or Altitud. Under the new ones lat, lng and Altitud are all NaN, TieneUbicacion and TieneAltitud return false, and a later Update sends three nulls. A town at latitude 19.5, longitude -99.25 and altitude 2240 yields those same numbers before and after, in both directions.

Once the position has a defined missing state, the save side needs a definition of a valid one. ValidateInfo, by its own comment, checks only the name and the municipality before handing over to the base. Take the same town with its coordinates swapped, latitude -99.25 and longitude 19.5. Nothing in this service objects to it now, and Update passes it on. With the new check, -99.25 is less than -90, so a BusinessException about the latitude is raised. A swap is only caught when the longitude lies beyond 90 degrees either way, so this is a sanity check and not proof that the point is right.

The limits are inclusive: exactly 90 or -90 for latitude and exactly 180 or -180 for longitude are accepted, because the poles and the antimeridian are real places. Infinity fails the comparisons and is refused. NaN makes every comparison false, so a town with neither coordinate passes the range tests without a special branch. That leaves the half position, one coordinate present and the other missing, which I reject first with its own message because it cannot be placed on a map. I put no limits on altitude, since any figure I chose would be arbitrary.

The new check runs after the existing ones and just before the base validation. A caller who sends a town without a municipality and with a bad latitude therefore still gets the municipality message first. The checks also stay out of GetDetail. A row that already contains an impossible position remains readable, as it is now; it is only refused when someone tries to save it, which is the moment when it can be corrected. A row with a single null coordinate follows the same rule: it loads, and it needs completing or clearing before it is saved.

There is one consequence outside this service to look at. Code that puts the coordinates on a map or serialises them for a web page will now meet NaN where it previously met an exception, and some JSON writers handle NaN badly. Such places should ask TieneUbicacion first. I consider that an acceptable trade, because those callers get nothing at all for these towns today, but the web side deserves a check before this is relied on there.

I leave Create alone. It returns a plain new PoblacionInfo, and starting its measures at NaN would alter what an untouched new town contains and what a form might display. A caller that wants to record a new town without a position can assign SinRegistro explicitly. The municipality parameter, which travels as text, is also outside this purpose and keeps its type.

Tests should pin the round trip first: null columns load as missing and leave as DBNull, while ordinary numbers, zero included, survive unchanged. Then the borders: 90 and -180 accepted, 90.1 and -180.1 refused, each with the message for its own coordinate. A position with only a latitude must be refused and one with neither accepted. Finally, a town with coordinates but no altitude should report a position and no altitude, which protects the independence of the two queries.

@@ -16,8 +16,26 @@
   /// <summary>
   /// Servicio de catálogo de poblaciones
   /// </summary>
+  /// <remarks>
+  /// La posición y la altitud de una población son opcionales: una medida nula en la fuente de
+  /// datos se representa con SinRegistro y se guarda de nuevo como nula.
+  /// </remarks>
   public class PoblacionService : CatalogService<PoblacionInfo>
   {
+    #region Constantes
+
+    /// <summary>
+    /// Valor de una latitud, longitud o altitud que no está registrada. Es NaN, por lo que no se
+    /// puede comparar con ==; para eso están TieneUbicacion y TieneAltitud.
+    /// </summary>
+    public const Double SinRegistro = Double.NaN;
+
+    // Límites en grados, válidos en ambos sentidos
+    private const Double LatitudMaxima = 90.0;
+    private const Double LongitudMaxima = 180.0;
+
+    #endregion
+
     /// <summary>
     /// Returns the towns of one municipality as a raw table for lists; errors are wrapped in
     /// BusinessException.
@@ -38,6 +56,26 @@
       {
         throw new BusinessException("Error al cargar la lista de poblaciones.", ex);
       }
+    }
+
+    /// <summary>
+    /// Indica si la población tiene registradas su latitud y su longitud
+    /// </summary>
+    /// <param name="poblacion">Población a revisar</param>
+    /// <returns>true si ambas coordenadas están registradas</returns>
+    public static bool TieneUbicacion(PoblacionInfo poblacion)
+    {
+      return !Double.IsNaN(poblacion.Ubicacion.lat) && !Double.IsNaN(poblacion.Ubicacion.lng);
+    }
+
+    /// <summary>
+    /// Indica si la población tiene registrada su altitud
+    /// </summary>
+    /// <param name="poblacion">Población a revisar</param>
+    /// <returns>true si la altitud está registrada</returns>
+    public static bool TieneAltitud(PoblacionInfo poblacion)
+    {
+      return !Double.IsNaN(poblacion.Altitud);
     }
 
     #region Constructor's
@@ -82,7 +120,8 @@
     #endregion
 
     /// <summary>
-    /// Recupera un detalle de un item del catálogo
+    /// Recupera un detalle de un item del catálogo. La latitud, longitud o altitud que no está
+    /// registrada se devuelve como SinRegistro.
     /// </summary>
     /// <param name="idPoblacion">ID del item del catálogo</param>
     /// <param name="poblacion">Clase del item a recuperar</param>
@@ -94,11 +133,11 @@
 
       // Establecer los atributos de un item
       poblacion.Nombre = this.ItemInfo["Nombre"].ToString();
-      // Latitude, longitude and altitude are cast straight to Double, so a null in any of them
-      // throws.
-      poblacion.Ubicacion.lat = (Double)this.ItemInfo["Latitud"];
-      poblacion.Ubicacion.lng = (Double)this.ItemInfo["Longitud"];
-      poblacion.Altitud = (Double)this.ItemInfo["Altitud"];
+      // Latitude, longitude and altitude may be null in the data source; each one is read on its
+      // own as SinRegistro.
+      poblacion.Ubicacion.lat = LeerMedida(this.ItemInfo["Latitud"]);
+      poblacion.Ubicacion.lng = LeerMedida(this.ItemInfo["Longitud"]);
+      poblacion.Altitud = LeerMedida(this.ItemInfo["Altitud"]);
       poblacion.CodigoCarta = this.ItemInfo["CodigoCarta"].ToString();
       poblacion.Ambito = this.ItemInfo["Ambito"].ToString();
       poblacion.Referencia = this.ItemInfo["Referencia"].ToString();
@@ -111,7 +150,8 @@
     }
 
     /// <summary>
-    /// Actualiza las propiedades de un item del catálogo
+    /// Actualiza las propiedades de un item del catálogo. La latitud, longitud o altitud con valor
+    /// SinRegistro se guarda como nula.
     /// </summary>
     /// <param name="poblacion">Instancia del item del catálogo</param>
     /// <returns>Item actualizado</returns>
@@ -123,9 +163,9 @@
       // IdMunicipio is an Int32 but is sent as DbType.String, so the procedure receives it as
       // text.
       this.SPUpdate.Parameters.Add("@IdMunicipio", DbType.String).Value = poblacion.IdMunicipio;
-      this.SPUpdate.Parameters.Add("@Latitud", DbType.Double).Value = poblacion.Ubicacion.lat;
-      this.SPUpdate.Parameters.Add("@Longitud", DbType.Double).Value = poblacion.Ubicacion.lng;
-      this.SPUpdate.Parameters.Add("@Altitud", DbType.Double).Value = poblacion.Altitud;
+      this.SPUpdate.Parameters.Add("@Latitud", DbType.Double).Value = ValorParametro(poblacion.Ubicacion.lat);
+      this.SPUpdate.Parameters.Add("@Longitud", DbType.Double).Value = ValorParametro(poblacion.Ubicacion.lng);
+      this.SPUpdate.Parameters.Add("@Altitud", DbType.Double).Value = ValorParametro(poblacion.Altitud);
       this.SPUpdate.Parameters.Add("@CodigoCarta", DbType.String).Value = poblacion.CodigoCarta;
       this.SPUpdate.Parameters.Add("@Ambito", DbType.String).Value = poblacion.Ambito;
 
@@ -135,7 +175,8 @@
 
     /// <summary>
     /// Rejects a blank or whitespace name and a municipality id of zero or less before the base
-    /// checks run; a null Nombre throws on Trim.
+    /// checks run; a null Nombre throws on Trim. An incomplete or out of range position is
+    /// rejected as well, after those two.
     /// </summary>
     protected override bool ValidateInfo(PoblacionInfo info)
     {
@@ -147,6 +188,8 @@
       {
         throw new BusinessException("El municipio es un campo requerido.");
       }
+      ValidarUbicacion(info);
+
       return base.ValidateInfo(info);
     }
 
@@ -162,5 +205,53 @@
     }
 
     #endregion
+
+    #region Métodos Privados
+
+    /// <summary>
+    /// Convierte el valor de una columna en una medida
+    /// </summary>
+    /// <param name="valor">Valor leído de la fuente de datos</param>
+    /// <returns>La medida, o SinRegistro si la columna es nula</returns>
+    private static Double LeerMedida(Object valor)
+    {
+      return Convert.IsDBNull(valor) ? SinRegistro : (Double)valor;
+    }
+
+    /// <summary>
+    /// Convierte una medida en el valor de un parámetro
+    /// </summary>
+    /// <param name="medida">Latitud, longitud o altitud</param>
+    /// <returns>La medida, o DBNull si no está registrada</returns>
+    private static Object ValorParametro(Double medida)
+    {
+      return Double.IsNaN(medida) ? (Object)DBNull.Value : medida;
+    }
+
+    /// <summary>
+    /// Revisa que la posición esté completa y dentro de los límites, o que no esté registrada
+    /// </summary>
+    /// <param name="info">Población a revisar</param>
+    private static void ValidarUbicacion(PoblacionInfo info)
+    {
+      Double latitud = info.Ubicacion.lat;
+      Double longitud = info.Ubicacion.lng;
+
+      if (Double.IsNaN(latitud) != Double.IsNaN(longitud))
+      {
+        throw new BusinessException("La latitud y la longitud de la población deben registrarse juntas.");
+      }
+      // Con NaN toda comparación es falsa, así que una posición sin registro es válida
+      if (latitud < -LatitudMaxima || latitud > LatitudMaxima)
+      {
+        throw new BusinessException("La latitud de la población debe estar entre -90 y 90 grados.");
+      }
+      if (longitud < -LongitudMaxima || longitud > LongitudMaxima)
+      {
+        throw new BusinessException("La longitud de la población debe estar entre -180 y 180 grados.");
+      }
+    }
+
+    #endregion
   }
 }
